Creating a new sales document only lets the caller pick the client. Choosing a seller needs a second call that loads and saves the temporary document again. The container returned for a new document also leaves Cliente and Vendedor null even when a client was just applied, while opening an existing or cached document fills both. So a mobile client has to call GetEdit straight away just to show who the document is for. Creating a document should optionally take a seller too, and return client and seller the same way the other entry points do.

Today CreateNew takes a tipodocID and an optional clienteID. It validates the document class and builds a SalesDocument. If clienteID is not null or empty it calls docB.SetCliente. It then caches the builder with SaveTemp(docB, true) and returns a DocumentContainer with Documento, DocumentTempID and ListPrecioID only. The comment above that initializer says it outright: Cliente and Vendedor are left null even when clienteID was applied, and CreateExistent and GetEdit are the ones that fill them.

That leaves two gaps for a caller starting a document. First, there is no way to name the seller at creation time. The only path is SetVendedor(Guid, string), which runs GetTempAsSalesDocument, SetVendedor and SaveTemp a second time. Second, the container from CreateNew is poorer than the ones from CreateExistent and GetEdit. Those two clone docB.Cliente and docB.Vendedor into tercero when present. CreateNew does not, so a screen built on the container has to special-case new documents or make an extra GetEdit call.

I want CreateNew to accept an optional vendedorID as a third parameter, defaulting to null, and apply it with docB.SetVendedor. That is the same builder call SetVendedor(Guid, string) already makes. I also want the container to carry Cliente and Vendedor under the same rule as the other two entry points: copied only when the builder has them.

The copying code already exists twice, identically, in CreateExistent and GetEdit. Pasting it a third time into CreateNew would make three copies of the same rule that could drift apart. I'd rather move it into one private static helper, FillTerceros(container, docB), and call it from all three. The "copied only when present" comment moves with it. CreateExistent and GetEdit keep exactly their current behaviour, since the helper holds the same two null checks and the same CloneTo<tercero>() calls.

Ordering inside CreateNew matters. The seller is applied after the client. I expect SetCliente may bring along a default seller for that client, though that belongs to the builder and still has to be checked. Either way, applying vendedorID last means an explicit seller wins. Both assignments happen before SaveTemp, so the cached builder and the projection from CreateMobileDocument already include the seller. If SetVendedor throws for an unknown id, nothing has been cached yet, the same as a failing SetCliente today.

The new parameter uses the same rule as clienteID: null or empty means "leave unset". A document can therefore still start with neither party and get them later through SetCliente(Guid, string) or SetVendedor(Guid, string). I'll reword the comment above the client block to say so for both.

For compatibility, the new parameter goes last and is optional, so existing calls like CreateNew(tipodocID) or CreateNew(tipodocID, clienteID) compile and apply nothing extra. The return type is unchanged. What a caller will notice is that CreateNew's container may now have Cliente and Vendedor set where it used to have null. That is the point of the change, and the old comment describing the nulls has to go.

Two examples. CreateNew("FV", "900123"), where FV is a valid factura type, currently caches a builder with the client set but returns Cliente = null and Vendedor = null. With the change it returns Cliente as a tercero clone of that client. Vendedor is non-null only if the builder ended up with a seller, probably one the client brought along. CreateNew("FV", "900123", "V05") today does not compile. With the change it sets both parties before caching and returns both in the container. CreateNew("FV", null, "") leaves both unset, as before.

I considered having SetVendedor return a DocumentContainer instead of a bare documento, so callers could get the seller back. That changes a public return type that other code may rely on, and it still costs a round trip. I also considered a separate creation overload taking both ids. An optional parameter keeps one entry point and matches how clienteID is already handled.

Tests should pin down several things. CreateNew with a valid clienteID returns a non-null Cliente matching that id. With a vendedorID it returns a Vendedor matching that id, even when the client has a different default seller. Null and empty ids leave both unset and raise nothing new. CreateExistent and GetEdit still return null Cliente or Vendedor for documents without them. DocumentTempID from CreateNew still resolves through GetEdit to the same client and seller.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Crea un nuevo documento temporal y lo guarda en cache.
-        /// </summary>
-        public DocumentContainer CreateNew(string tipodocID, string clienteID = null)
+        /// Crea un nuevo documento temporal, opcionalmente con cliente y vendedor, y lo guarda en cache.
+        /// </summary>
+        public DocumentContainer CreateNew(string tipodocID, string clienteID = null, string vendedorID = null)
         {
             var tipoDoc = UOW.TipoDocRepo.GetById(tipodocID);
             if (tipoDoc == null)
@@ -59,11 +59,19 @@
             var docB = new SalesDocument(UOW, tipoDoc.codigo, OSUtil.GetComputerName());
 
             
-            // A null or empty clienteID leaves the client unset, so a document can start without
-            // one and get it later through SetCliente(Guid, string).
+            // A null or empty clienteID or vendedorID leaves that party unset, so a document can
+            // start without it and get it later through SetCliente(Guid, string) or
+            // SetVendedor(Guid, string).
             if (!string.IsNullOrEmpty(clienteID))
             {
                 docB.SetCliente(clienteID);
+            }
+
+            // The seller is applied after the client, so an explicit vendedorID wins over any
+            // seller that assigning the client may bring along.
+            if (!string.IsNullOrEmpty(vendedorID))
+            {
+                docB.SetVendedor(vendedorID);
             }
 
             // The builder is saved before the projection is built; the container carries
@@ -71,14 +79,15 @@
             SaveTemp(docB, true);
             var doc = CreateMobileDocument(docB, true, true);
 
-            // Cliente and Vendedor are left null here even when clienteID was applied;
-            // CreateExistent and GetEdit fill them.
+            // Cliente and Vendedor are filled the same way as in CreateExistent and GetEdit, so a
+            // client or seller set on the new document comes back with the container.
             var container = new DocumentContainer()
             {
                 Documento = doc,
                 DocumentTempID = docB.DocumentTempID,
                 ListPrecioID = docB.Documento.listprecioID
             };
+            FillTerceros(container, docB);
 
             return container;
 
@@ -97,16 +106,7 @@
 
             var container = new DocumentContainer();
             container.Documento = doc;
-            // Client and seller are copied only when present, so the container fields stay null
-            // for a document without them.
-            if (docB.Cliente != null)
-            {
-                container.Cliente = docB.Cliente.CloneTo<tercero>();
-            }
-            if (docB.Vendedor != null)
-            {
-                container.Vendedor = docB.Vendedor.CloneTo<tercero>();
-            }
+            FillTerceros(container, docB);
             container.ListPrecioID = docB.Documento.listprecioID;
             container.DocumentTempID = docB.DocumentTempID;
 
@@ -125,14 +125,7 @@
             // DocumentTempID is not set here, since the caller already holds tempID.
             var container = new DocumentContainer();
             container.Documento = doc;
-            if (docB.Cliente != null)
-            {
-                container.Cliente = docB.Cliente.CloneTo<tercero>();
-            }
-            if (docB.Vendedor != null)
-            {
-                container.Vendedor = docB.Vendedor.CloneTo<tercero>();
-            }
+            FillTerceros(container, docB);
             container.ListPrecioID = docB.Documento.listprecioID;
 
             return container;
@@ -257,5 +250,22 @@
             return validFpagos;
         }
 
+        /// <summary>
+        /// Copia el cliente y el vendedor del documento temporal al container, solo si existen.
+        /// </summary>
+        private static void FillTerceros(DocumentContainer container, SalesDocument docB)
+        {
+            // Client and seller are copied only when present, so the container fields stay null
+            // for a document without them.
+            if (docB.Cliente != null)
+            {
+                container.Cliente = docB.Cliente.CloneTo<tercero>();
+            }
+            if (docB.Vendedor != null)
+            {
+                container.Vendedor = docB.Vendedor.CloneTo<tercero>();
+            }
+        }
+
     }
 }
